Rotated blocks end up with slightly wrong geometry. Turning a block 90, 180 or 270 degrees goes through a floating-point Y rotation, whose sine and cosine are not exact at those angles. So a vertex that should sit on a whole coordinate picks up a tiny offset, and a normal that should point straight along an axis picks up a small stray component. Neighbouring blocks then no longer share exact edges, and anything that checks normals against the axes can miss. Quarter-turn orientations should give exact positions and normals, for both unit blocks and full-size blocks.

Both public factory methods do the same thing once they have the block's geometry. They build a `Matrix` from `Matrix.CreateRotationY` with `MathHelper.PiOver2`, `MathHelper.Pi` or `-MathHelper.PiOver2`. They push every vertex position through `Vector3.Transform` and every normal through `Vector3.TransformNormal`. Deg0 keeps `Matrix.Identity`, and any other orientation value throws `NotSupportedException` from the switch before the loop runs.

The weakness is the angles themselves. `MathHelper.PiOver2` is the float nearest to π/2, not π/2, so the cosine that goes into the matrix is about -4.4e-8 rather than 0. `MathHelper.Pi` gives a sine of about -8.7e-8 rather than 0. These values sit in the matrix next to the exact ±1 entries and leak into the X and Z coordinates.

Take a vertex at (16, 0, 0) with Deg90. Today it comes out near (-7.0e-7, 0, -16) instead of (0, 0, -16). A normal of (1, 0, 0) comes out near (-4.4e-8, 0, -1). A vertex at (0, 0, 16) with Deg180 comes out near (-1.4e-6, 0, -16). With the new lines these become exactly (0, 0, -16), (0, 0, -1) and (0, 0, -16).

A block placed next to an unrotated one therefore shares its edge only to within a few ulps. That is the classic source of pinhole cracks and flicker along seams. Any logic that compares a normal to an axis also sees a vector that is not quite on it. Both the map chunk builder and the preview renderer go through these methods with a real orientation, so every rotated block in a map is affected.

The orientations this class accepts are only whole quarter turns about Y, so the rotation needs no trigonometry at all. From the layout of XNA's Y rotation, θ = π/2 maps (x, y, z) to (z, y, -x). θ = π maps it to (-x, y, -z), and θ = -π/2 maps it to (-z, y, x). These swaps and sign flips are exact for any float input. The new code has the same orientation as the matrices it replaces and differs from them only by the rounding noise. Y is untouched, as it already was. Deg0 returns the vector unchanged, which is exactly what the identity matrix produced.

I considered two other fixes. One keeps the matrix and rounds the results afterwards. That would also snap coordinates that are meant to be fractional: the slab and inverted-slope shapes divide the tile size by 16, so their vertices probably sit at fractional heights or offsets that must not be rounded. The other keeps the matrix and compares with a tolerance downstream. That pushes the problem onto every consumer of the vertices and does nothing for the seams. Exact component swaps remove the error at the source and keep every other value as it is.

The two methods hold the same switch and loop. Fixing one and not the other would leave unit blocks and real blocks disagreeing, so I move the work into one private helper that both call. That helper is private, and the public signatures of `CreateUnitBlock`, `CreateBlock` and `GetGeometryForBlockType` stay exactly as they are. The unused `_aNearBlocks` parameter also stays, since callers pass it. With the matrix gone, `Matrix` and `MathHelper` are no longer referenced here. Vector2 and Vector3 still need the `Microsoft.Xna.Framework` import, so the usings stay.

Ordering and exceptions must not shift. Today an unsupported orientation throws before any vertex is touched. The helper keeps a validating switch ahead of the loop for that reason. If it validated lazily per vertex, a primitive with no vertices would stop throwing, and a half-rotated primitive could be left behind. Deg0 still runs the loop, so a null result from `GetGeometryForBlockType` still fails at `Vertices` under every orientation, as it does today. The vertices are still written back through the array index, so the struct elements are updated in place rather than on copies.

Normals go through the same swap as positions. `TransformNormal` on a pure rotation ignores translation, and these rotation matrices have none, so the two transforms were already identical apart from rounding. Because the swap only permutes and negates components, unit normals stay exactly unit length. That is now true by construction rather than up to float error. One harmless difference: negating a zero component yields -0f, which compares equal to 0 and renders the same.

Several comments need mending. The file header says the Create methods rotate the vertices, and it should now say how, so the exactness is documented where readers look first. The comment above `return null` says both Create methods read `Vertices` straight from the result. The reading now happens in the shared helper, so I reword it. The comments inside `CreateUnitBlock` about `TransformNormal`, and about Deg270 using -π/2, go away with the loop they described. The equivalence of -π/2 and 3π/2 moves into the helper, where the Deg270 case lives.

A test should pin down several things. For each of Deg90, Deg180 and Deg270, a known vertex such as (16, 0, 0) and a normal such as (1, 0, 0) must come out with exact equality, not within a tolerance. The expected values are (0, 0, -16), (-16, 0, 0) and (0, 0, 16) for the position, and the matching unit vectors for the normal. Deg0 must leave every vertex bitwise unchanged. Applying Deg90 four times to a copy must return the original coordinates exactly. An out-of-range orientation must still throw `NotSupportedException`. The test should also compare a unit cube against each rotation of itself to check that every position still lies on the cube's corner grid.

@@ -1,8 +1,9 @@
 /*
  * Builds block meshes: GetGeometryForBlockType picks the block class that matches the block type's
  * shape, and that class's constructor fills in positions, normals and UVs. The two Create methods
- * then rotate the positions and normals of every vertex about the Y axis to match the block's
- * orientation. CreateUnitBlock fixes the tile size at 16, which HorizontalSlabBlock and
+ * then turn the positions and normals of every vertex a whole number of quarter turns about the
+ * Y axis to match the block's orientation, by swapping and negating X and Z so that no rounding
+ * from a sine or cosine creeps in. CreateUnitBlock fixes the tile size at 16, which HorizontalSlabBlock and
  * InvertedSlopeBlock divide by 16 to get a block one unit wide. CreateBlock passes the caller's
  * tile size and tile set size through.
  */
@@ -38,9 +39,48 @@
                 case BlockShape.Post: { return new PostBlock(_blockType, _uiTileSize, _vTileSetSize); }
             }
 
-            // Shapes without a case return null, and both Create methods read Vertices straight
-            // from the result, so they need one of the listed shapes.
+            // Shapes without a case return null, and both Create methods hand the result on to have
+            // its Vertices read straight away, so they need one of the listed shapes.
             return null;
+        }
+
+        /// <summary>
+        /// Turn every vertex of the primitive about the Y axis to match the orientation.
+        /// </summary>
+        static void ApplyOrientation(Primitive _primitive, BlockOrientation _orientation)
+        {
+            // Any orientation outside the four listed throws before any vertex is changed.
+            switch (_orientation)
+            {
+                case BlockOrientation.Deg0:
+                case BlockOrientation.Deg90:
+                case BlockOrientation.Deg180:
+                case BlockOrientation.Deg270: { break; }
+                default: { throw new NotSupportedException(); }
+            }
+            for (int iVertex = 0; iVertex < _primitive.Vertices.Length; iVertex++)
+            {
+                // Vertices is indexed directly, so each struct element is updated in place.
+                // Normals get the same quarter turn as positions, which keeps them exactly unit length.
+                _primitive.Vertices[iVertex].Position = RotateQuarterTurnsY(_primitive.Vertices[iVertex].Position, _orientation);
+                _primitive.Vertices[iVertex].Normal = RotateQuarterTurnsY(_primitive.Vertices[iVertex].Normal, _orientation);
+            }
+        }
+
+        /// <summary>
+        /// Rotate a vector about the Y axis by the orientation's angle, exactly.
+        /// </summary>
+        static Vector3 RotateQuarterTurnsY(Vector3 _vValue, BlockOrientation _orientation)
+        {
+            // The same turns as Matrix.CreateRotationY at π/2, π and -π/2 (the same rotation as
+            // 3π/2), written as swaps and sign changes of X and Z so the result carries no rounding.
+            switch (_orientation)
+            {
+                case BlockOrientation.Deg90: { return new Vector3(_vValue.Z, _vValue.Y, -_vValue.X); }
+                case BlockOrientation.Deg180: { return new Vector3(-_vValue.X, _vValue.Y, -_vValue.Z); }
+                case BlockOrientation.Deg270: { return new Vector3(-_vValue.Z, _vValue.Y, _vValue.X); }
+                default: { return _vValue; }
+            }
         }
         
         /// <summary>
@@ -51,25 +91,7 @@
             // The tile set size of Vector2.Zero makes GetNormalizedUVQuad divide nudged, nonzero
             // UV values by zero, so the UVs of a unit block are not finite.
             Primitive res = GetGeometryForBlockType(_blockType, 16, Vector2.Zero);
-            Matrix oTransform = Matrix.Identity;
-            switch (_orientation)
-            {
-                case BlockOrientation.Deg0: { break; }
-                case BlockOrientation.Deg90: { oTransform = Matrix.CreateRotationY(MathHelper.PiOver2); break; }
-                case BlockOrientation.Deg180: { oTransform = Matrix.CreateRotationY(MathHelper.Pi); break; }
-                case BlockOrientation.Deg270: { oTransform = Matrix.CreateRotationY(-MathHelper.PiOver2); break; }
-                // Any orientation outside the four listed throws before any vertex is changed;
-                // Deg270 uses -π/2, which is the same rotation as 3π/2.
-                default: { throw new NotSupportedException(); }
-            }
-            for (int iVertex = 0; iVertex < res.Vertices.Length; iVertex++)
-            {
-                // Vertices is indexed directly, so each struct element is updated in place.
-                // TransformNormal uses only the rotation part of the matrix, and these pure
-                // rotations keep unit normals at unit length.
-                res.Vertices[iVertex].Position = Vector3.Transform(res.Vertices[iVertex].Position, oTransform);
-                res.Vertices[iVertex].Normal = Vector3.TransformNormal(res.Vertices[iVertex].Normal, oTransform);
-            }
+            ApplyOrientation(res, _orientation);
             return res;
         }
 
@@ -81,20 +103,7 @@
             // This follows the same path as CreateUnitBlock, but with the caller's tile size, so
             // the block is scaled and textured against the real tile set.
             Primitive res = GetGeometryForBlockType(_blockType, _uiTileSize, _vTileSetSize);
-            Matrix oTransform = Matrix.Identity;
-            switch (_orientation)
-            {
-                case BlockOrientation.Deg0: { break; }
-                case BlockOrientation.Deg90: { oTransform = Matrix.CreateRotationY(MathHelper.PiOver2); break; }
-                case BlockOrientation.Deg180: { oTransform = Matrix.CreateRotationY(MathHelper.Pi); break; }
-                case BlockOrientation.Deg270: { oTransform = Matrix.CreateRotationY(-MathHelper.PiOver2); break; }
-                default: { throw new NotSupportedException(); }
-            }
-            for (int iVertex = 0; iVertex < res.Vertices.Length; iVertex++)
-            {
-                res.Vertices[iVertex].Position = Vector3.Transform(res.Vertices[iVertex].Position, oTransform);
-                res.Vertices[iVertex].Normal = Vector3.TransformNormal(res.Vertices[iVertex].Normal, oTransform);
-            }
+            ApplyOrientation(res, _orientation);
             return res;
         }
     }
